Storing a group of records today means calling Save or InsertExisting once per record, and each call stands alone. If one record in the middle fails, for example because of a constraint violation, the records before it stay written and the ones after it are never stored. The database is then half updated. Every write also commits on its own, which is slow for larger groups. The database should be able to take a whole group of records for either kind of write and store it all or nothing. The results should match what the single-item methods return today.

Each write method wraps its work in `lock (synObj)`. That serializes calls across threads and across instances, but it only covers one item at a time. Save picks Update when `item.Id != 0` and Insert otherwise, and returns the item's Id. InsertExisting checks for the row with Get and then calls Update or Insert, returning the affected-row count. Neither method starts a transaction. A caller with a list therefore loops and calls Save per element, and each element is its own commit. The lock keeps other threads out of any single call, but nothing stops another thread from writing between two calls in the loop. Nothing undoes the earlier elements when a later one throws.

Take a batch of three items: two new ones with Id 0, and one with Id 5 whose update fails. Looping over Save inserts the two new rows, and each gets a fresh Id. The third call then throws, and the two inserted rows stay in the file. With a batch method that runs all three inside one transaction, the exception rolls the transaction back, so neither insert survives, and the exception still reaches the caller. When nothing fails, the same batch returns a list holding the two new Ids followed by 5. That is the same sequence three Save calls would have returned, in item order.

SQLite-net's connection already has RunInTransaction, which opens a transaction, or a savepoint if one is already open. It runs the action, commits when the action finishes, and rolls back and rethrows when the action throws. Since the class derives from SQLiteConnection, it can call that directly. It is a better fit than writing BeginTransaction, Commit and Rollback by hand, which would repeat the error handling RunInTransaction already has.

The simplest way to keep the batch identical to single writes is to call Save and InsertExisting from inside the transaction, rather than copying their bodies. Both of them take `synObj` again. The outer batch method also has to hold `synObj` for the whole transaction, so that another thread's Save cannot land inside our transaction on the same connection. Monitor locks are re-entrant on the owning thread, and InsertExisting already relies on that when it calls Get inside its own lock. So nesting Save inside the batch lock is safe, and the existing comment about Get retaking the lock describes the same pattern. Refactoring Save into an unlocked private helper would also work, but it would move more code for no behavioural gain.

For SaveAll I return a `List<int>` of the Ids in input order, mirroring Save's return value per element. For InsertExistingAll I return the sum of the affected-row counts, mirroring InsertExisting, which returns Update's or Insert's count rather than an Id. Keeping the two return shapes parallel to their single-item counterparts means nobody has to relearn what the numbers mean.

I materialise the input with ToList before starting the transaction. The caller may pass a lazy sequence, and enumerating it inside the transaction could run arbitrary code, possibly even a query against this same database, while the transaction is open. It also gives me the count up front. An empty batch returns an empty list, or 0, without opening a transaction at all. A null sequence throws ArgumentNullException before the lock is taken, rather than failing with a NullReferenceException deep inside the loop.

There is one caveat I want written into the doc comment rather than hidden. SQLite-net's Insert writes the new row's Id back onto the item, as the existing comment in Save says. If a batch rolls back after some inserts, those item objects keep Ids whose rows no longer exist. A later Save of such an item would take the Update branch, touch no row, and still return the Id. That is already how Save behaves for any item with a preset Id that has no row, as its own comment notes, so it is nothing new. But a caller retrying a failed batch should retry with InsertExistingAll or with fresh objects. I cannot reset the Id myself without knowing that IModelObject exposes a setter, so documenting it is the honest option.

Callers that only use Save or InsertExisting see no change: those methods are untouched, and the lock and return values stay the same. Setup registers the object as ISqlDatabase, and that interface probably does not declare the new methods yet. Code resolving the interface would need it extended before it can reach them, which is a separate step in the contracts project. The tests construct SQLiteDatabase directly, so they can exercise the new methods right away. The file header describes the class's operations, so it needs a sentence about the batch writes to stay accurate.

Tests should pin down four things. First, a successful SaveAll over a mix of new and existing items returns Ids in input order and stores every row. Second, when an item in the middle fails, none of the batch's rows remain, for example by counting rows before and after, and the exception still propagates. Third, an empty batch returns an empty list and leaves the table untouched. Fourth, InsertExistingAll over items with preset Ids, some existing and some not, returns the total affected count and inserts the missing ones.

I also expect a speed gain for large batches, because SQLite commits once instead of once per row. That is a side benefit, though. The main point is that a group of records either lands whole or not at all.

@@ -4,7 +4,9 @@
  * data methods runs under one static lock, so calls are serialized across threads and across all
  * instances. Save chooses between insert and update by whether the Id is zero, and InsertExisting
  * chooses by whether a row with that Id exists. ReInitialise closes this connection and returns a
- * new one for another file, so callers must switch to the returned object.
+ * new one for another file, so callers must switch to the returned object. SaveAll and
+ * InsertExistingAll write a whole batch in one transaction, so a failure part way through leaves
+ * none of the batch stored.
  */
 using Reach.ElvoVia.Contracts.Repos;
 using SQLite;
@@ -94,6 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Saves every item as Save would, inside one transaction, and returns the Ids in the
+        /// order of the items. If any item fails, the whole batch is rolled back and the exception
+        /// is rethrown; items that were inserted before the failure keep the Id Insert gave them,
+        /// even though their rows are gone.
+        /// </summary>
+        public List<int> SaveAll<T>(IEnumerable<T> items)
+        where T : IModelObject
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            lock (synObj)
+            {
+                // Enumerate before the transaction starts, so no caller code runs inside it.
+                List<T> batch = items.ToList();
+                List<int> ids = new List<int>(batch.Count);
+                if (batch.Count == 0)
+                {
+                    return ids;
+                }
+
+                // Save takes the same lock again, which a Monitor allows on this thread.
+                RunInTransaction(() =>
+                {
+                    foreach (T item in batch)
+                    {
+                        ids.Add(Save(item));
+                    }
+                });
+                return ids;
+            }
+        }
+
         public int InsertExisting<T>(T item)
         where T : class, IModelObject, new()
         {
@@ -114,6 +152,39 @@
                 {
                     return Insert(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes every item as InsertExisting would, inside one transaction, and returns the
+        /// total of the affected-row counts. If any item fails, the whole batch is rolled back
+        /// and the exception is rethrown.
+        /// </summary>
+        public int InsertExistingAll<T>(IEnumerable<T> items)
+        where T : class, IModelObject, new()
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            lock (synObj)
+            {
+                List<T> batch = items.ToList();
+                int affected = 0;
+                if (batch.Count == 0)
+                {
+                    return affected;
+                }
+
+                RunInTransaction(() =>
+                {
+                    foreach (T item in batch)
+                    {
+                        affected += InsertExisting(item);
+                    }
+                });
+                return affected;
             }
         }
 
